The EULA, privacy policy and service agreement links on the sign-up form choose their language from the machine's region alone. A region missing from our table gets English, even when we publish the document in the language the machine uses: a "de-AT" or "fr-CA" machine opens the English text. People should be able to read what they agree to, so these links should use the machine's own language when its region is not covered and we have that translation. Regions already covered keep their current language, and English stays the last resort. A culture without a region, such as "de", should also open a document.

All three link handlers turn the machine culture into a document language in the same way. They split the culture name at the hyphen, take element 1 as the region, look it up in AvailableEulas and use DefaultEula when the key is absent. The language half of the culture name, element 0, is thrown away. A region without a key therefore gets "en", whatever language the machine is set to.

That loses useful information. On "de-AT" the split gives "de" and "AT". The table has no key for AT, so eulaLanguageUrl becomes "en", and the privacy policy and service agreement come out the same way. Yet "de" is a code the table already hands out for a "de-DE" machine, so a German document can be addressed. The culture name says which language to use and the present lines ignore it.

The obvious alternative is to add more region keys: AT, CH, CA, BE and so on. I don't want that as the answer. The list would never be complete, and some regions have no single right entry: "de-CH" and "fr-CH" share the region CH but need different documents. One region key can hold only one code. Consulting the language half settles both cases without touching the table.

The region still has to come first. The table deliberately lets some regions decide against the machine's language: EE and LV give "ru", US and GB give "en". If language won, an "fr-US" machine would move from "en" to "fr", which changes a result that is settled today. So I only look at the language once the region lookup fails, and every culture whose region has a key keeps the code it gets now.

For the fallback I only want codes known to have a document. The values of AvailableEulas are exactly the codes that go into the URLs today, so I check the language with ContainsValue instead of passing it straight through. A "ja-JP" machine has neither a JP key nor a "ja" value, so it still gets DefaultEula. No code reaches the configured URLs that the table could not already produce, and the settings and their placeholders stay as they are.

One entry needs a little care. The table contains "es-419" as a code, and that is also a valid culture name. For such a machine the split gives "es" and "419", and 419 is no key, so the present result is "en". Going straight to the language half would give "es", although the exact match is in the table. I therefore try the full culture name among the values first and the language half second. A machine set to "es-AR" gets "es", which is a clear improvement on English, and I don't try to group Latin American regions under "es-419" here.

A culture name without a hyphen is a separate weakness in the same expression. For "de" the split returns one element, and indexing element 1 throws IndexOutOfRangeException before any document opens. Whether GetMachineLanguage can return such a name still has to be checked, but a lookup that handles language on its own should not depend on a region being present. With a length check in front of the region lookup, "de" gives "de", and a bare "ja" gives "en". Three-part names such as "zh-Hans-CN" still use the second part as the key, find nothing, and then end at "en" because "zh" is not a value.

Since the rule now has several steps, repeating it in three handlers would invite them to drift apart. I put it in one private method, GetDocumentLanguage, that takes the culture name, and each handler calls it. Passing the name in suits OnOpenEulaExecute, which also compares machineLanguage with "en-US" for the bundled PDF. That condition does not change, and neither does the culture it tests. DefaultEula and AvailableEulas are public, so they keep their names, types and contents. Their comments need to say that the language is now consulted too, as does the summary at the top of the class file.

Other code should not notice this beyond the links. The start screen creates the view model and listens for RaiseCreateAccountCompleted, and the account tests fill in the fields, pick a country and execute CreateAccount. None of that goes through the document language, and the constructor and the commands keep their shape.

A test should pin down the choice of code rather than the opening of a link, because the handlers call Process.Start and would launch a viewer. The method is private, so a test would probably reach it by reflection. The cases worth holding are "de-DE" giving "de" and "fr-US" giving "en" as today, "de-AT" giving "de" and "fr-CA" giving "fr" instead of "en", "es-419" giving itself, plain "de" giving "de" rather than throwing, and "ja-JP" still ending at "en".

@@ -5,7 +5,8 @@
  * types in it, leaves it, or submits. Picking a country sets the opt-in default and the license
  * footer flag. A successful registration sends an analytics track event, clears the form and
  * raises RaiseCreateAccountCompleted. The EULA, privacy policy and service agreement links are
- * opened by filling configured URLs with a language code taken from the machine's region.
+ * opened by filling configured URLs with a language code taken from the machine's region or, if
+ * that region is not covered, from the machine's language.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
     public class RegisterViewModel : ZenmeRexCatelViewModelBase
     {
         /// <summary>
-        /// Language code used when the region part of the machine culture has no entry in
-        /// AvailableEulas.
+        /// Language code used when AvailableEulas covers neither the region nor the language of the
+        /// machine culture.
         /// </summary>
         public readonly string DefaultEula = "en";
 
@@ -56,7 +57,8 @@
         /// Maps the region part of the machine culture (the text after the first hyphen, e.g. "US"
         /// from "en-US") to the language code put into the document URLs. Several regions share a
         /// code: US and GB both give "en", EE and LV both give "ru". Keys are matched
-        /// case-sensitively.
+        /// case-sensitively. The values also serve as the list of available document languages: AT
+        /// has no key, so a "de-AT" machine uses "de" because that code appears as a value.
         /// </summary>
         public readonly Dictionary<string, string> AvailableEulas = new Dictionary<string, string>
         {
@@ -538,9 +540,7 @@
         {
             string machineLanguage = RegionAndLanguageHelper.GetMachineLanguage();
             string DefaultCulture = RegionAndLanguageHelper.GetMachineCurrentRegion();
-            // Takes the text after the first hyphen, the region, as the lookup key.
-            var language = machineLanguage.ToString().Split(new char[] { '-' })[1];
-            string eulaLanguageUrl = AvailableEulas.ContainsKey(language) ? AvailableEulas[language] : DefaultEula;
+            string eulaLanguageUrl = GetDocumentLanguage(machineLanguage);
             if (_iseulaToggleEnabled && DefaultCulture == "US" && machineLanguage == "en-US")
             {
                 Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, EULA_US_FILE_PATH)));
@@ -553,13 +553,12 @@
         }
 
         /// <summary>
-        /// Uses the same region-to-code table and default as the EULA, filled into the
+        /// Uses the same choice of language code as the online EULA, filled into the
         /// PrivacyPolicyURL setting.
         /// </summary>
         private void OnOpenPrivacyPolicyExecute()
         {
-            string selectedLanguage = RegionAndLanguageHelper.GetMachineLanguage().Split(new char[] { '-' })[1];
-            string privacyPolicyLanguageUrl = AvailableEulas.ContainsKey(selectedLanguage) ? AvailableEulas[selectedLanguage] : DefaultEula;
+            string privacyPolicyLanguageUrl = GetDocumentLanguage(RegionAndLanguageHelper.GetMachineLanguage());
             Process.Start(new ProcessStartInfo(string.Format(ConfigurationManager.AppSettings["PrivacyPolicyURL"], privacyPolicyLanguageUrl)));
         }
 
@@ -568,9 +567,39 @@
         /// </summary>
         private void OnOpenServiceAgreementExecute()
         {
-            string selectedLanguage = RegionAndLanguageHelper.GetMachineLanguage().Split(new char[] { '-' })[1];
-            string serviceLanguageUrl = AvailableEulas.ContainsKey(selectedLanguage) ? AvailableEulas[selectedLanguage] : DefaultEula;
+            string serviceLanguageUrl = GetDocumentLanguage(RegionAndLanguageHelper.GetMachineLanguage());
             Process.Start(new ProcessStartInfo(string.Format(ConfigurationManager.AppSettings["ServiceURL"], serviceLanguageUrl)));
+        }
+
+        /// <summary>
+        /// Picks the language code for the document URLs. A region listed in AvailableEulas
+        /// decides, so "fr-US" gives "en". For any other region the machine's own language is used
+        /// if a document exists in it, e.g. "de-AT" gives "de" and "fr-CA" gives "fr". Everything
+        /// else, such as "ja-JP", gives DefaultEula.
+        /// </summary>
+        private string GetDocumentLanguage(string machineLanguage)
+        {
+            var cultureParts = machineLanguage.Split(new char[] { '-' });
+
+            // A culture such as "de" has no region part.
+            if (cultureParts.Length > 1)
+            {
+                string regionLanguage;
+                if (AvailableEulas.TryGetValue(cultureParts[1], out regionLanguage))
+                {
+                    return regionLanguage;
+                }
+            }
+
+            // "es-419" is both a culture name and a document code, so the full name is tried
+            // before the language part alone.
+            if (AvailableEulas.ContainsValue(machineLanguage))
+            {
+                return machineLanguage;
+            }
+
+            var language = cultureParts[0];
+            return AvailableEulas.ContainsValue(language) ? language : DefaultEula;
         }
 
         /// <summary>
